GetAxisAngle only gives the right answer when the quaternion already has unit length. A product from the * operator is never normalized, and neither is a quaternion built with the constructor. For those, the angle comes out wrong or as NaN.

Separately, calling Normalize on an all-zero quaternion fills every component with NaN.

Reading the axis and angle should work for any non-zero quaternion. Normalizing a zero quaternion should leave a valid rotation (the identity), so NaN does not spread into later rotations.

GetAxisAngle takes the half angle as Math.Acos(this.w). It then divides the vector part by its own length, scale, to get the axis. The axis part does not depend on the quaternion's length, because dividing by scale cancels it. The angle part does depend on it. For a quaternion of length n, w is n·cos(halfang) and the vector part has length n·sin(halfang). Acos(w) is the half angle only when n is 1.

The header comment admits this by relying on Normalize to keep Acos inside its domain. But nothing forces a caller to normalize first. The * operator states plainly that its result is not normalized, and the constructor stores whatever it is given.

Two examples show the failure. The quaternion (0, 0, 1, 1) is a quarter turn about z with length √2. Today Acos(1) is 0 and scale is 1, so GetAxisAngle reports angle 0 about +z, which means no rotation at all. For (0, 0, 1, 2), Acos(2) is NaN, so the angle comes back as NaN with axis +z. Repeated products drift a little in float, and once |w| creeps past 1 the same NaN appears even for inputs that were meant to be unit length.

I could call Normalize at the top of GetAxisAngle. That would mutate the object inside a getter, which callers would not expect.

Instead I take the half angle as Math.Atan2(scale, this.w). Both arguments carry the same factor n, and Atan2 ignores a common positive factor. So it returns the true half angle for any length and never leaves its domain. For a unit quaternion the two formulas agree: with scale non-negative, Atan2 returns a value in [0, π], the same range Acos gives for w in [−1, 1]. The angle stays in [0, 2π] as before. I also drop the float cast on scale, since it is only used as a double divisor, as the first argument to Atan2, and for the zero test. The zero test itself keeps its cast and its early return, so an empty vector part still gives angle 0 about +z.

Under the new lines, (0, 0, 1, 1) gives halfang = Atan2(1, 1) = π/4, so the angle is π/2 about +z. (0, 0, 1, 2) gives Atan2(1, 2) ≈ 0.4636, so the angle is about 0.9273. Both are finite and correct.

The second weakness is in Normalize. It divides all four components by Norm() without checking. For (0, 0, 0, 0) that is 0/0, which is NaN for every component. Clamping with MU.limitRange cannot repair this, since NaN fails every comparison and will probably pass through unchanged. A zero quaternion has no direction to keep, so the sensible result is the identity, as AxisToQuat already does for a zero axis. I test the norm with MU.floatEqualityTest(0, (float) norm), the same call GetAxisAngle uses for its own zero check. I then call Identity() and return. AxisToQuat calls Normalize on a quaternion whose norm is already about 1, so it never reaches this branch and its results do not change.

Two comments now need updating. The header comment says Normalize exists to keep Acos in range; that is no longer true, and it should say that GetAxisAngle accepts non-unit quaternions and that Normalize maps zero to the identity. The note in the * operator should keep saying that the product is not normalized, and add that GetAxisAngle still reads such a product correctly.

Callers will notice two changes. GetAxisAngle returns a different, correct angle for non-unit quaternions where it used to return a wrong value or NaN. Normalize on a zero quaternion now yields (0, 0, 0, 1) instead of NaNs. Unit quaternions give the same results as before, apart from ordinary rounding differences between Acos and Atan2.

Tests should pin down several cases:
- (0, 0, 1, 1) reads back as π/2 about +z.
- (0, 0, 1, 2) gives a finite angle of about 0.9273.
- A product of two quarter turns about z reads back as close to π with no NaN.
- A quaternion from AxisToQuat round-trips its axis and angle as it does today.
- Normalizing (0, 0, 0, 0) gives the identity.

@@ -1,8 +1,9 @@
 /*
  * Holds a rotation as four floats and converts between axis-angle form and quaternion form.
  * AxisToQuat builds a unit quaternion from an axis and an angle in radians, and GetAxisAngle
- * recovers them. The * operator combines two rotations. Normalize rescales to unit length, which
- * keeps Math.Acos in GetAxisAngle inside its domain.
+ * recovers them, also from a quaternion that is not of unit length, such as a product. The *
+ * operator combines two rotations. Normalize rescales to unit length and turns a zero quaternion
+ * into the identity.
  */
 using System;
 
@@ -54,10 +55,12 @@
 		{
 			double halfang, scale;
 
-			// Gives the half angle only when w is within [-1, 1]; outside that range Acos returns
-			// NaN.
-			halfang = Math.Acos(this.w);
-			scale = (float)Math.Sqrt(this.x*this.x + this.y*this.y + this.z*this.z);
+			// For a quaternion of length n, the vector part has length n*sin(halfang) and w is
+			// n*cos(halfang). Atan2 ignores the common factor n, so it gives the half angle for any
+			// length, including an unnormalized product, where Math.Acos(w) would be wrong, or NaN
+			// once |w| > 1.
+			scale = Math.Sqrt(this.x*this.x + this.y*this.y + this.z*this.z);
+			halfang = Math.Atan2(scale, this.w);
 			// An empty vector part means no rotation, so the angle is set to 0 and the +z axis is
 			// returned.
 			if(MU.floatEqualityTest(0, (float) scale)) 
@@ -80,6 +83,11 @@
 		public void Normalize()
 		{
 			double norm = Norm();
+
+			// A zero quaternion has no direction to rescale to. Dividing by its norm would fill
+			// all four components with NaN, so it becomes the identity (no rotation) instead.
+			if(MU.floatEqualityTest(0, (float) norm))
+			{ Identity(); return; }
 
 			this.x = (float)(this.x/norm);
 			this.y = (float)(this.y/norm);
@@ -104,7 +112,8 @@
 			double bx,by,bz, bw;
 			// Hamilton product a*b: w = a.w*b.w - a·b, and the vector part is a.w*b + b.w*a + a×b.
 			// Despite their names, bx..bw hold the product, not b's components, and the result is
-			// not normalized.
+			// not normalized. GetAxisAngle still reads it correctly, and Normalize brings it back
+			// to unit length.
 			bw = b.w*a.w - b.x*a.x - b.y*a.y - b.z*a.z;
 			bx = b.w*a.x + b.x*a.w + b.z*a.y - b.y*a.z;
 			by = b.w*a.y + b.y*a.w + b.x*a.z - b.z*a.x;
